A revision can group several changed pieces: range starts, formatted elements or table rows. Today it reports only one selection range, running from the first piece to the last, so a caller that wants to highlight or step through the pieces one at a time has to rebuild the position logic itself.

Let callers ask a revision for the selection range of each of its elements, in stored order, for structure, formatting, table and paragraph revisions. A revision with nothing stored should give an empty result. The existing overall range and selection must stay as they are.

CalculateSelectionRange works out where a tracked change sits by taking the first and last items of the store that matches Type and placing two positions around them. That suits a question about the change as a whole. It loses everything in between: once the range is built, nothing in it says where one row stops and the next begins, or how many formatted elements it spans.

The need comes from the grouping itself. A structure revision can hold several range starts, a formatting revision several elements, a table revision several rows. A caller that wants to shade each row, or move the caret from piece to piece, can get hold of the elements but not their positions, and would have to repeat rules that live only in this calculation.

Those rules are not uniform, which is why repeating them outside is a bad idea. A structure range starts at the start marker, then moves its end to the paired end marker and one step beyond. A formatting range ends at the start of the next document element. A table range ends at the end of the last row. A paragraph range has both positions at the paragraph end. A caller that guesses one rule for all four gets three of them wrong.

The calculation already has the right shape for a single element, because a group of one item has the same item as first and last. So I separate the building of a range from the choice of which items bound it. Each kind gets a small private builder: the structure, formatting and table ones take a first and a last item, and the paragraph one takes just the paragraph. CalculateSelectionRange passes the two ends of its store, and the new public method, GetElementSelectionRanges, passes each element as both ends.

One alternative is to create a temporary Revision per element, add the element to it and read its SelectionRange. That needs little code, but it also constructs a DocumentSelection for each piece only to throw it away, and it hides a simple calculation behind throwaway objects. Another is to fold the pieces into the existing Selection as several ranges. That would change what current callers receive: the editing permission check works on that selection, and other document code turns its Ranges into a list. Both should keep seeing one overall range, so the new information belongs in a separate member.

Take a table revision holding rows R2, R3 and R4. Under the present lines SelectionRange starts at the start of R2 and ends at the end of R4, and that is the only answer available. Under the new lines SelectionRange gives the same two positions, while the new method gives three ranges: start of R2 to end of R2, start of R3 to end of R3, and start of R4 to end of R4.

Now take a structure revision with two starts, S1 paired with E1 and S2 paired with E2. Today the range begins at S1 and ends one step past E2, and E1 plays no part. The overall range stays that way. The new method gives S1 to one step past E1, then S2 to one step past E2. If anything lies between E1 and S2, it is inside the overall range but in neither of the separate ones, which is exactly the distinction a highlighter wants.

The paragraph symbol flag needs care in the structure case. At present the test for a deleted paragraph end is made once, at the end of the whole group. When each piece is built on its own, the test has to run for each piece, because an earlier piece may also finish at the end of a deleted paragraph. Keeping the test inside the structure builder gives that for free: the overall range still tests only its own end, and each separate range tests its own.

An empty result is better than null here. If the store for the type was never created, the method falls through to Enumerable.Empty, and the same happens for a type outside the four kinds. A store that exists but holds nothing gives an empty list through Select. Callers can then loop over the answer without a check. The overall calculation keeps its own handling of a missing store: it still assigns a fresh SelectionRange first and only replaces it when there is something to measure.

I return lists rather than a lazy query for the three multi-element kinds. Positions are computed against the document as it stands, and a deferred Select would compute them at whatever moment the caller happens to enumerate, and again on a second pass. Calling ToList fixes the answer at the time of the call, so a caller that starts editing while walking the ranges does not have new ones computed under its feet.

I do not cache the separate ranges. The existing cache serves the overall range and its selection, which are probably read often, for instance during sorting. The separate ranges are more of an occasional request, and a second cache would need its own invalidation. Building them anew also means each caller gets its own SelectionRange objects, so changing one cannot disturb the cached overall range.

The paragraph kind holds a single paragraph, so its answer is a one-item array. Both positions of that range sit at the paragraph end, as they do in the overall range today. I keep that zero-length form instead of widening it for the new method, since the separate range of the only element should agree with the range of the whole.

The main risk is in moving the existing logic. Within each builder the start position is created and moved before the end position, with the same movement calls as before, and the structure end still steps past the marker before the paragraph test. The builders are static because they depend only on their arguments, so they cannot touch the cached fields by accident. The summary at the top of the class should also say that the separate ranges are not cached, as it describes the caching of the overall one.

Tests should pin down both sides. For a group of several rows, the number of separate ranges should equal the number of rows, the first should start where the overall range starts and the last should end where it ends. A structure revision should include a middle piece that ends at a deleted paragraph, to check the flag on that piece. A group of one should give a single range with the same positions as the overall range, and a new Revision with nothing added should give an empty sequence for each of the four types.

@@ -5,6 +5,8 @@
  * a single paragraph. RevisionInfo, IsEmpty, RevisionElements and the selection all read only the
  * store that matches Type. The selection range and its DocumentSelection are computed lazily and
  * cached, and each list-adding method clears that cache so the next read recomputes it.
+ * GetElementSelectionRanges reports the range of each element separately; those ranges are not
+ * cached and are built anew on every call.
  * RevisionCollection builds instances through the internal Add methods and then sorts them by
  * their selection range.
  */
@@ -217,6 +219,34 @@
         }
 
         /// <summary>
+        /// Gets a separate selection range for each element of the revision, in the order in which
+        /// the elements are stored.
+        /// </summary>
+        /// <returns>The ranges, or an empty sequence when the revision holds no elements.</returns>
+        public IEnumerable<SelectionRange> GetElementSelectionRanges()
+        {
+            // Each element is passed as both ends, so it is measured like a group of one.
+            if (this.Type == RevisionType.Structure && this.RevisionRanges != null)
+            {
+                return this.RevisionRanges.Select(start => CreateStructureRange(start, start)).ToList();
+            }
+            else if (this.Type == RevisionType.Formatting && this.FormattedElements != null)
+            {
+                return this.FormattedElements.Select(element => CreateFormattingRange(element, element)).ToList();
+            }
+            else if (this.Type == RevisionType.Table && this.RevisionedRows != null)
+            {
+                return this.RevisionedRows.Select(row => CreateTableRange(row, row)).ToList();
+            }
+            else if (this.Type == RevisionType.Paragraph && this.RevisionedParagraph != null)
+            {
+                return new SelectionRange[] { CreateParagraphRange(this.RevisionedParagraph) };
+            }
+
+            return Enumerable.Empty<SelectionRange>();
+        }
+
+        /// <summary>
         /// Rebuilds the range from the first and last items of the store for Type, wraps it in a
         /// new DocumentSelection, and marks the cache valid.
         /// </summary>
@@ -227,28 +257,7 @@
                 this.selectionRange = new SelectionRange();
                 if (this.RevisionRanges != null)
                 {
-                    // The range runs from the first start marker to the end marker paired with the
-                    // last start; with a single range, both ends come from the same pair.
-                    RevisionRangeStart start = this.RevisionRanges.First();
-                    RevisionRangeEnd end = (RevisionRangeEnd)this.RevisionRanges.Last().End;
-
-                    RadDocument document = start.GetRootDocument();
-
-                    this.selectionRange.StartPosition = new DocumentPosition(document);
-                    this.selectionRange.StartPosition.MoveToInline(start);
-
-                    this.selectionRange.EndPosition = new DocumentPosition(document);
-                    this.selectionRange.EndPosition.MoveToInline(end);
-                    // Step past the end marker so that the marker itself lies inside the range.
-                    this.selectionRange.EndPosition.MoveToNext();
-
-                    // If that step lands on the end of a deleted paragraph, the paragraph mark
-                    // belongs to the deletion, so the range is flagged to include it.
-                    if (DocumentPosition.IsAtParagraphEnd(this.selectionRange.EndPosition) &&
-                        this.selectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph.IsDeleted)
-                    {
-                        this.selectionRange.IsLastParagraphSymbolSelected = true;
-                    }
+                    this.selectionRange = CreateStructureRange(this.RevisionRanges.First(), this.RevisionRanges.Last());
                 }
             }
             else if (this.Type == RevisionType.Formatting)
@@ -256,18 +265,7 @@
                 this.selectionRange = new SelectionRange();
                 if (this.FormattedElements != null)
                 {
-                    DocumentElement startElement = this.FormattedElements.First();
-                    DocumentElement endElement = this.FormattedElements.Last();
-
-                    RadDocument document = startElement.GetRootDocument();
-
-                    this.selectionRange.StartPosition = new DocumentPosition(document);
-                    this.selectionRange.StartPosition.MoveToStartOfDocumentElement(startElement);
-
-                    this.selectionRange.EndPosition = new DocumentPosition(document);
-                    // Ending at the start of the element after the last one means the last element
-                    // is fully covered.
-                    this.selectionRange.EndPosition.MoveToStartOfNextDocumentElement(endElement);
+                    this.selectionRange = CreateFormattingRange(this.FormattedElements.First(), this.FormattedElements.Last());
                 }
             }
             else if (this.Type == RevisionType.Table)
@@ -275,18 +273,7 @@
                 this.selectionRange = new SelectionRange();
                 if (this.RevisionedRows != null)
                 {
-                    TableRow start = this.RevisionedRows.First();
-                    TableRow end = this.RevisionedRows.Last();
-
-                    RadDocument document = start.GetRootDocument();
-
-                    this.selectionRange.StartPosition = new DocumentPosition(document);
-                    // The range runs from the start of the first row to the end of the last row,
-                    // which covers every row in between.
-                    this.selectionRange.StartPosition.MoveToStartOfDocumentElement(start);
-
-                    this.selectionRange.EndPosition = new DocumentPosition(document);
-                    this.selectionRange.EndPosition.MoveToEndOfDocumentElement(end);
+                    this.selectionRange = CreateTableRange(this.RevisionedRows.First(), this.RevisionedRows.Last());
                 }
             }
             else if (this.Type == RevisionType.Paragraph)
@@ -294,15 +281,7 @@
                 this.selectionRange = new SelectionRange();
                 if (this.RevisionedParagraph != null)
                 {
-                    RadDocument document = this.RevisionedParagraph.GetRootDocument();
-
-                    this.selectionRange.StartPosition = new DocumentPosition(document);
-                    // Both positions sit at the paragraph end, giving a zero-length range at the
-                    // paragraph mark.
-                    this.selectionRange.StartPosition.MoveToEndOfDocumentElement(this.RevisionedParagraph);
-
-                    this.selectionRange.EndPosition = new DocumentPosition(document);
-                    this.selectionRange.EndPosition.MoveToEndOfDocumentElement(this.RevisionedParagraph);
+                    this.selectionRange = CreateParagraphRange(this.RevisionedParagraph);
                 }
             }
 
@@ -321,6 +300,77 @@
             this.isSelectionRangeValid = true;
         }
 
+        private static SelectionRange CreateStructureRange(RevisionRangeStart first, RevisionRangeStart last)
+        {
+            RadDocument document = first.GetRootDocument();
+            SelectionRange range = new SelectionRange();
+
+            // The range runs from the first start marker to the end marker paired with the last
+            // start; with a single range, both ends come from the same pair.
+            range.StartPosition = new DocumentPosition(document);
+            range.StartPosition.MoveToInline(first);
+
+            range.EndPosition = new DocumentPosition(document);
+            range.EndPosition.MoveToInline((RevisionRangeEnd)last.End);
+            // Step past the end marker so that the marker itself lies inside the range.
+            range.EndPosition.MoveToNext();
+
+            // If that step lands on the end of a deleted paragraph, the paragraph mark belongs to
+            // the deletion, so the range is flagged to include it.
+            if (DocumentPosition.IsAtParagraphEnd(range.EndPosition) &&
+                range.EndPosition.GetCurrentParagraphBox().AssociatedParagraph.IsDeleted)
+            {
+                range.IsLastParagraphSymbolSelected = true;
+            }
+
+            return range;
+        }
+
+        private static SelectionRange CreateFormattingRange(DocumentElement first, DocumentElement last)
+        {
+            RadDocument document = first.GetRootDocument();
+            SelectionRange range = new SelectionRange();
+
+            range.StartPosition = new DocumentPosition(document);
+            range.StartPosition.MoveToStartOfDocumentElement(first);
+
+            range.EndPosition = new DocumentPosition(document);
+            // Ending at the start of the element after the last one fully covers the last element.
+            range.EndPosition.MoveToStartOfNextDocumentElement(last);
+
+            return range;
+        }
+
+        private static SelectionRange CreateTableRange(TableRow first, TableRow last)
+        {
+            RadDocument document = first.GetRootDocument();
+            SelectionRange range = new SelectionRange();
+
+            // From the start of the first row to the end of the last, covering all rows in between.
+            range.StartPosition = new DocumentPosition(document);
+            range.StartPosition.MoveToStartOfDocumentElement(first);
+
+            range.EndPosition = new DocumentPosition(document);
+            range.EndPosition.MoveToEndOfDocumentElement(last);
+
+            return range;
+        }
+
+        private static SelectionRange CreateParagraphRange(Paragraph paragraph)
+        {
+            RadDocument document = paragraph.GetRootDocument();
+            SelectionRange range = new SelectionRange();
+
+            // Both positions sit at the paragraph end: a zero-length range at the paragraph mark.
+            range.StartPosition = new DocumentPosition(document);
+            range.StartPosition.MoveToEndOfDocumentElement(paragraph);
+
+            range.EndPosition = new DocumentPosition(document);
+            range.EndPosition.MoveToEndOfDocumentElement(paragraph);
+
+            return range;
+        }
+
         private void InvalidateSelectionrange()
         {
             this.isSelectionRangeValid = false;
